Name entry and the contact list on the contact selection page ignore each other. Searching for a first and last name together finds nobody, since the whole text must sit inside one of the two. Typing a listed contact's full name returns only text, blanks alone count as a name, and stray spaces are passed on. The entry also keeps old typed text while a contact is selected.

Make search accept name words in any order, return the contact when a typed full name fits exactly one, tidy or refuse blank input, and show the selected contact's name, bringing typed text back on deselection.

The page offers two ways to answer the same question: pick a contact, or type a full name. The two halves hardly know about each other today. The search predicate, the check behind the continue button, the building of the result and the selection handler each treat a name in their own way, and none of them treats it as a first name plus a last name.

The search is the clearest case. The predicate lowercases SearchText and asks whether FirstName contains it, or whether LastName contains it. For a contact with first name "Anna" and last name "Berg", the search "anna" matches and "berg" matches, but "anna berg" is contained in neither field, so the contact disappears just as the user becomes more precise. Even "anna " with a trailing space fails, because the space is part of the text being looked for.

The cause is that the text is compared as one piece. I want to split it into words on whitespace and require every word to occur in the first or the last name. Then "anna berg" and "berg anna" both find the contact. Nothing found today gets lost: if the whole text is inside one field, each of its words is inside that field too, so a double first name such as "Anna Maria" still matches "anna maria".

I considered simply testing the text against the first name, a space and the last name joined together. That would fix "anna berg" but not the reversed order, and not a double space. Words handle all three with one rule. An empty or null search has no words, so every contact passes, as the present predicate already arranges. A search of only spaces now also matches everyone, which is more sensible than looking for names with a space in them.

The typed name has a similar problem at the other end. When SelectedContact is null, the result simply receives ContactEntryText. If the user types "Anna Berg" while exactly that contact is in the list, the previous page gets a bare string and loses the link to the contact. The person has been identified well enough; the page just does not look.

So before falling back to text, I look through Items for contacts whose full name equals the typed one, ignoring case and spacing, in either order of first and last name. Here I want equality, not the loose containment of the search. Typing "Ann" must not silently become "Anna Berg"; a result that swaps in another person is worse than a plain string. A contact that has only a first name is matched by that name alone, since its missing last name contributes no words.

Two contacts may share a name. Taking the first one would be a guess, so only a single match counts, and with two or more the typed text is returned as it would be today. The user can still pick the right entry in the list. An explicit selection keeps its priority over anything typed, so the lookup runs only when nothing is selected.

Blank input needs the same care. _CanContinue uses IsNullOrEmpty, so three spaces enable the button, and ContactFullName then holds three spaces. With IsNullOrWhiteSpace the button stays disabled for that input. For real names I return the words joined by single spaces, so "  Carl   Lind " with no matching contact gives "Carl Lind" instead of the raw text. Letter case is left as the user typed it.

As a full example, take the typed text " anna  berg" with Anna Berg as the only contact of that name and nothing selected. Under the present lines the result has ContactFullName set to " anna  berg" and no contact. Under the new ones the text becomes "anna berg", equals the contact's full name apart from case, and the result carries SelectedContact with ContactFullName left at its default.

The last gap is the entry field during a selection. OnItemSelectionChanged raises Items, SelectedContact and CanEditContactName but leaves ContactEntryText alone. If I type "Carl" and then select Anna Berg, the field goes on saying "Carl" although Anna will be returned, and since CanEditContactName depends on the selection it is probably locked in that state. I want it to show the selected contact's name, and to bring "Carl" back when the selection is cleared.

That needs a little state: the typed text that has been put aside, and a flag saying that the field currently shows a contact's name. The flag is necessary because the typed text may itself be null, so null cannot mean that nothing was saved. The text is saved only on the change from no selection to a selection; if another contact becomes the selected one directly, the saved text is not overwritten by the previous contact's name. Repeated notifications in the same state do no harm. I update the text before the three existing notifications, so that it is already right when the field's editability is re-evaluated.

Loading a new list also clears IsSelected on the supplied contacts. Whether that reaches OnItemSelectionChanged depends on the base class, so I call the same update after Items.Reset instead of relying on it. If the field was showing a contact's name, the typed text returns; otherwise the call does nothing.

For callers the kind of result does not change: still one of two fields, never both. What differs is that SelectedContact can now be set for a contact the user typed without touching the list. I do not set IsSelected on it, since that would fire selection changes while leaving the page. A receiving page that reads IsSelected instead of the returned contact would have to be checked, though that is probably not how the result is used.

Tests should pin down the search with "anna berg", "berg anna" and an unrelated second word, which must exclude the contact. For continuing, they should cover one match, two contacts with the same name, no match with untidy spacing, and only spaces. For the field, they should type a name, select a contact, move straight to a second one and deselect, expecting the originally typed text at the end, including when it was null.

@@ -4,8 +4,9 @@
  * and runs LoadItemsCommand, which sets the entry label and placeholder and fills the list with
  * the supplied contacts, all unselected. Selection lives on each contact's IsSelected flag, and
  * SelectedContact, CanEditContactName and the continue button's enabled state are derived from it.
- * ContinueCommand navigates back with a ContactSelectionResult holding either the selected contact
- * or the typed name.
+ * While a contact is selected, the entry field shows its name; the typed text returns afterwards.
+ * ContinueCommand navigates back with a ContactSelectionResult holding either a contact (selected,
+ * or the only one whose full name was typed) or the typed name with surplus spaces removed.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Helpers;
@@ -32,6 +33,11 @@
         private string _contactEntryPlaceholder;
         private string _contactEntryLabel;
 
+        // The typed text is put aside here while the entry field shows the selected contact's name.
+        // The flag is needed because the typed text itself may be null.
+        private string _typedContactName;
+        private bool _isSelectedContactNameShown;
+
         private DelegateCommand _cancelCommand;
         private DelegateCommand _continueCommand;
 
@@ -80,9 +86,9 @@
         public ContactSelectionViewModel(BaseServices baseServices, ISortSettings sortSettings) : base(baseServices, sortSettings)
         {
             SortGroupId = PredefinedSortGroup.SortGroupContactsId;
-            // This works like the contact list search but checks only first and last name. A null
-            // or empty search text matches all contacts.
-            SearchPredicate = t => (string.IsNullOrEmpty(SearchText) || t.FirstName.ToLowerSafe().Contains(SearchText.ToLower()) || t.LastName.ToLowerSafe().Contains(SearchText.ToLower()));
+            // This works like the contact list search but checks only first and last name, word by
+            // word. A null, empty or blank search text matches all contacts.
+            SearchPredicate = t => _MatchesSearchText(t);
         }
         #endregion Construction
         #region Commands
@@ -103,7 +109,8 @@
 
         private bool _CanContinue()
         {
-            return SelectedContact != null || !string.IsNullOrEmpty(ContactEntryText);
+            // Blanks alone are not a name.
+            return SelectedContact != null || !string.IsNullOrWhiteSpace(ContactEntryText);
         }
 
         private async Task _ContinueCommandExecute()
@@ -112,15 +119,18 @@
 
             var result = new ContactSelectionResult();
 
-            // A selected contact takes priority over typed text. Only one of the two result fields
-            // is set; the other keeps its default.
-            if (SelectedContact == null)
-            {
-                result.ContactFullName = ContactEntryText;
+            // A selected contact takes priority over typed text. Without a selection, a typed name
+            // that belongs to exactly one listed contact stands for that contact. Only one of the
+            // two result fields is set; the other keeps its default.
+            var contact = SelectedContact ?? _FindContactByTypedName();
+
+            if (contact == null)
+            {
+                result.ContactFullName = _JoinNameWords(ContactEntryText);
             }
             else
             {
-                result.SelectedContact = SelectedContact;
+                result.SelectedContact = contact;
             }
 
             await NavigationService.NavigateBackAsync(result);
@@ -133,6 +143,9 @@
         protected override void OnItemSelectionChanged()
         {
             base.OnItemSelectionChanged();
+
+            // The text must be right before the entry field re-evaluates whether it is editable.
+            _UpdateContactEntryText();
 
             // SelectedContact and CanEditContactName are computed properties with no setter, so
             // their change notifications must be raised by hand after every selection change.
@@ -141,7 +154,91 @@
             RaisePropertyChanged(nameof(CanEditContactName));
         }
 
+        /// <summary>
+        /// Shows the selected contact's name in the entry field and brings the typed text back once
+        /// no contact is selected. Calling it again without a selection change has no effect.
+        /// </summary>
+        private void _UpdateContactEntryText()
+        {
+            var selectedContact = SelectedContact;
+
+            if (selectedContact != null)
+            {
+                // Save the typed text only once, so that moving from one contact to another does
+                // not overwrite it with the name of the previous contact.
+                if (!_isSelectedContactNameShown)
+                {
+                    _typedContactName = ContactEntryText;
+                    _isSelectedContactNameShown = true;
+                }
+
+                ContactEntryText = _JoinNameWords(selectedContact.FirstName, selectedContact.LastName);
+            }
+            else if (_isSelectedContactNameShown)
+            {
+                _isSelectedContactNameShown = false;
+                ContactEntryText = _typedContactName;
+                _typedContactName = null;
+            }
+        }
+
         #endregion Item Selection
+
+        #region Name Matching
+
+        /// <summary>
+        /// Every word of the search text must occur in the first or the last name, in any order.
+        /// </summary>
+        private bool _MatchesSearchText(IContact contact)
+        {
+            var firstName = contact.FirstName.ToLowerSafe();
+            var lastName = contact.LastName.ToLowerSafe();
+
+            return _GetNameWords(SearchText).All(t => firstName.Contains(t.ToLower()) || lastName.Contains(t.ToLower()));
+        }
+
+        /// <summary>
+        /// Returns the listed contact whose full name was typed. It is null when there is no such
+        /// contact, or when several share the name and the choice would be a guess.
+        /// </summary>
+        private IContact _FindContactByTypedName()
+        {
+            var typedName = _JoinNameWords(ContactEntryText);
+
+            if (typedName.Length == 0)
+            {
+                return null;
+            }
+
+            var matches = Items.Where(t => _HasFullName(t, typedName)).Take(2).ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Compares the whole name, ignoring case, with either the first or the last name in front.
+        /// </summary>
+        private static bool _HasFullName(IContact contact, string fullName)
+        {
+            return string.Equals(_JoinNameWords(contact.FirstName, contact.LastName), fullName, StringComparison.CurrentCultureIgnoreCase)
+                || string.Equals(_JoinNameWords(contact.LastName, contact.FirstName), fullName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins all words of the given name parts with single spaces. Empty parts are left out.
+        /// </summary>
+        private static string _JoinNameWords(params string[] nameParts)
+        {
+            return string.Join(" ", nameParts.SelectMany(t => _GetNameWords(t)));
+        }
+
+        private static string[] _GetNameWords(string name)
+        {
+            // A null separator array splits on any whitespace.
+            return (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion Name Matching
 
         #region Lifecycle
 
@@ -180,6 +277,10 @@
                     }
 
                     Items.Reset(contactSelectionParams.Contacts);
+
+                    // Nothing is selected in the new list, so the entry field must not go on
+                    // showing the name of a contact that was selected before.
+                    _UpdateContactEntryText();
                 }
             }
 
